After a value is changed in the property grid, the edit goes to the game, but the grid keeps showing whatever was typed. If the game clamps, rounds or rejects the value, the editor shows something the game does not hold. The only way to see the real state is to deselect the object and select it again, and that also loses the selected property.

I want a way to reload the shown object's components from the game while keeping the current property selected. I also want an opt-in setting that does this after every edit. Today's behaviour stays the default.

Today the editor runs one way. `ShowComponents` asks the game for each component's XML, generates C# for a `GameObject` class, compiles it and hands the instance to the `PropertyGrid`. When the user changes a value, `PropertyGrid_PropertyValueChanged` calls `serialize_`. That builds a small `Component` document for the changed top-level property and passes it to `GameHooks.DeserializeComponent`. Nothing reads the component back afterwards. The grid goes on showing the generated instance, whose property now holds exactly the string the user typed.

That is fine when the game stores the value verbatim. It is probably not what happens for numeric fields. Say X under Position of Transform is set to "5.55555" or "abc". The game most likely parses the text and stores a float, or a default when parsing fails, and its next `SerializeComponent` would report that. Today the grid still says "abc" until `ShowComponents` runs again, which in practice means the scene editor clearing and re-showing the selection. That rebuild also resets the grid's selection to whatever it picks first.

What I want is a public operation that repeats `ShowComponents` for the stored `gameObjectPtr_` and then puts the selection back where it was. Beside it I want a boolean option, off by default, that performs that refresh after every edit. Keeping it off by default matters for two reasons. Callers such as the scene editor and the property tests expect an edit to leave the grid object as it is. And each refresh compiles and loads a fresh in-memory assembly that can never be unloaded, so refreshing on every keystroke-sized edit has a memory cost that a user should choose.

The code offers one obvious alternative, and I do not take it. I could refresh only the changed property by re-reading one component's XML and poking the new value into the existing instance through reflection. That would avoid recompiling. But the generated class shape depends on the XML shape. For example, `addArray_` sizes arrays from the entry count and returns without a property when an array has no element entries. If the game changes an array length, the existing instance cannot represent it. Re-running `ShowComponents` keeps a single code path that already handles every shape, so I reuse it.

Restoring the selection needs a way to identify a grid item that survives the rebuild, because the `GridItem` objects are all new afterwards. The labels are stable. The category label is the component type from `CategoryAttribute`, top-level and nested properties carry their `DisplayName`, and array entries get the grid's index labels. So I record the chain of labels from the selected item up to, but excluding, the root. After the rebuild I walk down from the new root, matching one label per level. If the whole chain matches, I call `Select()` on the item found. If any level is missing, I leave the grid's default selection alone. That happens, for example, when an array shrank and entry "[3]" no longer exists. Walking from the root avoids relying on any index, and `GridItem.Select()` simply returns false for items that cannot be selected, so there is no exception path to handle.

To find the new root I take `PropertyGrid.SelectedGridItem` after `ShowComponents` and follow `Parent` until it is null. If compilation failed, `compile_` returned null, `SelectedObject` is null and there is no selected item, so the restore step just stops.

The timing of the automatic refresh is the delicate part. `PropertyValueChanged` fires while the grid is still inside its edit handling. Replacing `SelectedObject` from inside that handler would tear down the very grid entry that is raising the event. So the handler queues the refresh with `BeginInvoke` and a `MethodInvoker`, which runs it once the current message has finished. The control is loaded and parented by then, because `PropertyEditor_Load` already writes to `Parent.Text`, so the handle exists for `BeginInvoke`. `serialize_` still runs synchronously first, exactly as now. The game receives the edit before the refresh reads the component back.

Another interaction concerns `ClearProperties`. It clears only the grid and deliberately keeps `gameObjectPtr_`. If a refresh ran after a clear, it would bring back an object the scene editor had just hidden. The queued refresh could run in that window, and a caller could also call the public method then. So I track whether an object is currently shown with a private flag. `ShowComponents` sets it, `ClearProperties` resets it, and the refresh returns early when it is false or when the pointer is still zero. `ClearProperties` otherwise keeps its current behaviour, and its comment gains a sentence saying a refresh does nothing until the next `ShowComponents`.

A compile failure during a refresh leaves the flag set. That is intentional: the object is still the one the user selected, and the next refresh should simply try again.

Two edge cases remain. First, labels need not be unique. If an object carried two components of the same type, both would generate properties with the same names, so compilation would fail. The refresh then leaves the grid empty, just as the first show does. Second, `ShowComponents` calls `ExpandAllGridItems`, so the expansion state after a refresh is everything expanded, the same as on first show. I do not try to preserve collapsed groups, because the current code never preserves them either.

Take the first example with the option on. The user selects Transform and sets X under Position to "abc". `serialize_` sends `<Component><Type>Transform</Type><Position><X>abc</X></Position></Component>`. Then the queued refresh records the path Transform, Position, X, rebuilds from `SerializeComponent`, finds the same three labels and selects X. The value shown is whatever the game reports, perhaps "0". Today the grid shows "abc" with X still selected, and nothing tells the user it was not accepted.

In the second example, the user edits entry "[2]" of an array and the game drops that entry. After the refresh the path ends at "[2]", which no longer exists, so the walk returns null and the grid keeps the selection that `ShowComponents` left.

The file header describes the editor's flow and says `ShowComponents` must run before any edit, so I extend it with one sentence about the refresh and the option. The path helper builds a `List<String>`, which needs `System.Collections.Generic`, so that import is added. The option gets `[DefaultValue(false)]`, so the designer does not serialize it when it is unchanged.

A test should pin down three things. With the option off, an edit leaves the grid's selected object reference unchanged, as today. With it on, after the queued message runs, `SelectedObject` is a new instance and `SelectedGridItem.Label` matches the edited property. And calling the refresh after `ClearProperties` leaves `SelectedObject` null.

@@ -6,10 +6,12 @@
  * After an edit, serialize_ walks the grid items up to the component's category, rebuilds XML for
  * only the changed top-level property and passes it to GameHooks.DeserializeComponent. serialize_
  * uses the game object pointer that ShowComponents stores, so ShowComponents must run before any
- * edit.
+ * edit. RefreshComponents reads that object from the game again and keeps the selected property,
+ * and setting RefreshAfterEdit makes every edit end with such a refresh.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,19 @@
         /// </summary>
         private Object currentGameObject_ = null;
         private PropertyGrid PropertyGrid;
+        /// <summary>
+        /// True between ShowComponents and ClearProperties, so a refresh never brings back an
+        /// object whose grid was cleared.
+        /// </summary>
+        private bool showing_ = false;
+
+        /// <summary>
+        /// When true, every edit is followed by a refresh, so the grid shows the values the game
+        /// kept rather than the text that was typed. Off by default, because each refresh compiles
+        /// a new in-memory assembly.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshAfterEdit { get; set; }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -452,6 +467,7 @@
         /// </summary>
         public void ShowComponents(IntPtr gameObject) {
             gameObjectPtr_ = gameObject;
+            showing_ = true;
             StringWriter writer = new StringWriter();
             StringWriter gameObjectConstructor = new StringWriter();
             writer.WriteLine("using System.ComponentModel;");
@@ -503,13 +519,64 @@
             PropertyGrid.ExpandAllGridItems();
         }
 
+        /// <summary>
+        /// Reads the components of the last shown game object again and rebuilds the grid, so
+        /// values the game changed or rejected show as they are now. The selected property is
+        /// selected again when an item with the same labels exists after the rebuild. Does
+        /// nothing when no object is shown.
+        /// </summary>
+        public void RefreshComponents() {
+            if (!showing_ || gameObjectPtr_ == IntPtr.Zero) return;
+            String[] path = itemPath_(PropertyGrid.SelectedGridItem);
+            ShowComponents(gameObjectPtr_);
+            if (path.Length == 0) return;
+
+            // The rebuilt items are all new, so the root is found from the grid's new selection.
+            GridItem root = PropertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null) root = root.Parent;
+            if (root == null) return;
+
+            GridItem found = findItem_(root, path, 0);
+            if (found != null) found.Select();
+        }
+
+        /// <summary>
+        /// Returns the labels from the top category down to item, without the root. For example,
+        /// X under Position of component Transform gives Transform, Position, X.
+        /// </summary>
+        private static String[] itemPath_(GridItem item) {
+            List<String> labels = new List<String>();
+            while (item != null && item.GridItemType != GridItemType.Root) {
+                labels.Insert(0, item.Label);
+                item = item.Parent;
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Follows path one label per level below parent and returns the item it ends at, or null
+        /// when a label no longer exists. The first item with a matching label is taken.
+        /// </summary>
+        private static GridItem findItem_(GridItem parent, String[] path, int depth) {
+            if (depth == path.Length) return parent;
+            foreach (GridItem child in parent.GridItems) {
+                if (child.Label == path[depth]) return findItem_(child, path, depth + 1);
+            }
+            return null;
+        }
+
         public void ClearProperties() {
-            // Clears only the grid; the stored game object pointer stays.
+            // Clears only the grid; the stored game object pointer stays. A refresh does nothing
+            // until ShowComponents runs again.
+            showing_ = false;
             PropertyGrid.SelectedObject = null;
         }
 
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
             serialize_(e.ChangedItem);
+            // The grid is still finishing the edit while this event runs, so the rebuild is
+            // queued until the edit has completed.
+            if (RefreshAfterEdit) BeginInvoke(new MethodInvoker(RefreshComponents));
         }
     }
 }
